RibbonStyle's companion is announced to Provider while its shared description table is still empty. Anything Provider does with the companion during that call can meet a table with no display name, description, visibility rule or enum entries. If filling the table then fails, the registration has already been made for a companion that cannot be used. RibbonStyle should become known to Provider only once its description is complete, and a failed setup should leave no registration behind. The contents of the finished table and the way the companion is constructed must stay exactly as they are now.

The static constructor of PARCOMPANION_RibbonStyle does two jobs: it fills the table that describes the ribbon style value, and it tells Provider that this class is the companion for RibbonStyle. Today it does them in an awkward order. It assigns s_maps a new Maps, calls Provider.RegisterDescribedType straight away, and only then adds the reference name, the display name, the description, the visibility rule, the refresh flag, the enum defaults and the reverse names. The registration is therefore made on behalf of a table that holds none of this class's entries.

Other threads are mostly safe, because the runtime makes them wait until a type initializer finishes. The same thread is not held back in that way. If RegisterDescribedType, or anything it triggers, creates a companion or reads its maps before returning, the runtime lets that nested access through and it sees s_maps as it stands at that moment. Whether Provider does so today still has to be checked, but this class should not depend on the answer when a different order removes the question.

A concrete case is a lookup of s_name_INSTANCE in referenceNameFromPropertyName made from inside the registration call. Under the present lines that key has not been added by this class yet, so the lookup probably finds nothing, and the display name and description are missing too. With the table finished first, the same lookup gives INSTANCE, and looking up INSTANCE in propertyNameFromReferenceName leads back to s_name_INSTANCE.

The second case is failure. Suppose one of the later steps throws, for instance because two property names share a reference name and the Add in the closing loop rejects the second one, as a dictionary does. At present Provider has already been told about the companion, while every later use of the class fails with a TypeInitializationException. Provider is left pointing at a type that cannot be constructed. When registration comes last, the same fault still surfaces as the same kind of exception, but Provider has never been given the companion by this class.

The smallest remedy would be to move the registration call to the bottom of the constructor. That fixes the order today, but leaves one long run of statements in which the rule is easy to break again, since nothing marks the point where the table is done. It also leaves s_maps assigned while it is still being filled. I prefer to have BuildMaps fill a local table and return it, so that s_maps receives only a finished object and the static constructor reads as two steps: build, then register.

Inside BuildMaps I group the entries by what they are for: the names and texts, the rules that apply when the value is shown or changed, the choices that come from the enum, and the reverse names. These helpers take the table as a parameter instead of reaching for s_maps, because s_maps is still null while they run. That has a useful side effect: if a step ever does loop back into this class during the build, it meets null and fails plainly, rather than quietly working with half a table.

The order within the build matters as well. The loop that fills propertyNameFromReferenceName copies whatever is in referenceNameFromPropertyName at that moment, so it has to run after every step that might add a reference name. AddEnumDefaults may or may not add some; I keep it before the loop, as it is now, so the result is the same either way. I also keep the loop itself rather than writing both directions by hand beside the INSTANCE entry, because a hand-written pair would miss anything the enum step contributes. The call order in BuildMaps carries a comment saying so.

Nothing about the entries changes. The same key, the same Str texts, ShowParameter as the visibility rule, the refresh flag and typeof ( RibbonStyle ) all go in with the same calls and in the same sequence. The one call that moves relative to them is the registration. A Maps method that expected RibbonStyle to be registered beforehand would notice this; that seems unlikely, since these calls describe a single key and receive the enum type directly, but it is worth checking in AddEnumDefaults.

From the outside the class keeps its name, its constructors and the protected s_maps field. PAR_RibbonStyle derives from PARAtomSimpleValue with this companion as a type argument, and that continues to compile and to receive the same descriptions. The new helpers are private, so they add nothing for other code to lean on. The comments that describe the start-up order need to follow it: the file header, which names registration first, the notes on s_maps and s_describesType, and the summary on the static constructor.

A test should pin down the finished state first: after the class is touched, s_name_INSTANCE maps to INSTANCE and back, the visibility rule is ShowParameter, and the key is in requiresVisibilityRefreshOnModified. A subclass inside the test project can reach s_maps for this. If Provider can be observed at registration time, a second test should read the maps of a companion created during that call and expect the same entries. That is the test which fails with the present order if creating a companion at that point is possible at all.

@@ -1,6 +1,7 @@
 /*
  * Describes the RibbonStyle enum to the parameter-description system. A static constructor
- * registers this companion for RibbonStyle and fills one shared Maps table under the instance key.
+ * builds one shared Maps table under the instance key and, once that table is complete,
+ * registers this companion for RibbonStyle.
  * The table holds a display name, a description, a visibility rule, a refresh-on-edit flag and
  * enum defaults. Instances add no state of their own, and copying goes through the copy
  * constructor.
@@ -26,12 +27,15 @@
     /// </summary>
     const string s_name_INSTANCE = "";
 
+    /// <summary>
+    /// Shared by all instances. Assigned only when the table is complete, see BuildMaps.
+    /// </summary>
     protected static readonly Maps s_maps;
 
     protected override Maps _Maps { get { return s_maps; } }
 
     /// <summary>
-    /// Registered with Provider in the static constructor and returned by DescribesType.
+    /// Registered with Provider at the end of the static constructor and returned by DescribesType.
     /// </summary>
     static readonly Type s_describesType = typeof ( RibbonStyle );
     public override Type DescribesType { get { return s_describesType; } }
@@ -47,32 +51,65 @@
     }
 
     /// <summary>
-    /// Executes once, when the class is first touched, which is when the registration for
-    /// RibbonStyle takes effect.
+    /// Executes once, when the class is first touched. The registration for RibbonStyle comes
+    /// last, so Provider never learns of a companion whose table is empty or failed to build.
     /// </summary>
     static PARCOMPANION_RibbonStyle ( ) {
 
-      s_maps = new Maps();
+      s_maps = BuildMaps ( );
 
       Provider.RegisterDescribedType ( s_describesType, typeof( PARCOMPANION_RibbonStyle ) );
 
-      s_maps.referenceNameFromPropertyName.Add( s_name_INSTANCE, "INSTANCE" );
+    }
 
-      s_maps.AddDefaultDisplayName ( s_name_INSTANCE, Str.Ribbon_Style.Dflt ); 
+    /// <summary>
+    /// Fills a local table and returns it complete. s_maps is still null while this runs, so
+    /// the steps below work only on the table they are given.
+    /// </summary>
+    static Maps BuildMaps ( ) {
+      Maps maps = new Maps();
 
-      s_maps.AddDefaultDescription ( s_name_INSTANCE, Str.The_type_of_ribbon_ribbon_or_loop_.Dflt ); 
+      AddInstanceTexts ( maps );
+      AddInstanceRules ( maps );
+      AddEnumChoices ( maps );
+      // Must stay last: it mirrors the reference names that the steps above have added.
+      AddReverseNames ( maps );
 
-      s_maps.defaultVisibilityRuleFromName.Add ( s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameter );
+      return maps;
+    }
+
+    /// <summary>
+    /// Reference name, display name and description of the ribbon style value.
+    /// </summary>
+    static void AddInstanceTexts ( Maps maps ) {
+      maps.referenceNameFromPropertyName.Add( s_name_INSTANCE, "INSTANCE" );
+      maps.AddDefaultDisplayName ( s_name_INSTANCE, Str.Ribbon_Style.Dflt );
+      maps.AddDefaultDescription ( s_name_INSTANCE, Str.The_type_of_ribbon_ribbon_or_loop_.Dflt );
+    }
+
+    /// <summary>
+    /// When the value is shown, and what a change to it sets off.
+    /// </summary>
+    static void AddInstanceRules ( Maps maps ) {
+      maps.defaultVisibilityRuleFromName.Add ( s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameter );
 
       // An edit to the ribbon style forces the visibility of parameters to be refreshed.
-      s_maps.requiresVisibilityRefreshOnModified.Add( s_name_INSTANCE );
+      maps.requiresVisibilityRefreshOnModified.Add( s_name_INSTANCE );
+    }
 
+    static void AddEnumChoices ( Maps maps ) {
       // Enum-derived entries for the instance key are taken from the RibbonStyle type.
-      s_maps.AddEnumDefaults ( s_name_INSTANCE, typeof ( RibbonStyle ) );
+      maps.AddEnumDefaults ( s_name_INSTANCE, typeof ( RibbonStyle ) );
+    }
+
+    /// <summary>
+    /// Makes every reference name lead back to its property name.
+    /// </summary>
+    static void AddReverseNames ( Maps maps ) {
       
       //propertyNameFromReferenceName does not contain all mappings from referenceNameFromPropertyName so do not use it
-      foreach ( KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName )
-        s_maps.propertyNameFromReferenceName.Add ( kvp.Value, kvp.Key );
+      foreach ( KeyValuePair<string, string> kvp in maps.referenceNameFromPropertyName )
+        maps.propertyNameFromReferenceName.Add ( kvp.Value, kvp.Key );
 
     }
 
